The project overview always shows its bound table as cards, which makes it hard to scan or compare many records. Let the hosting code choose between cards and ordinary rows, before or after the data is bound. Cards must remain the default so that existing screens keep their look.

SetDT binds the table and then sets CardView to the literal true on the band named by dt.TableName. Nothing in the call lets the host say otherwise, so a table of two records and one of two hundred both come out as cards. A host that wants rows has to reach through OverViewGrid and change the band itself. That property is internal, and the next SetDT sets the band back to cards anyway.

I want the choice to live on the control as a public boolean property, ShowAsCards, starting at true. An extra parameter on SetDT would also work, but then every refresh has to repeat the choice, and switching the view would mean binding again. With a property, SetDT assigns the stored value, and the setter also applies it to whatever table is already bound. The setter uses the same band lookup by table name that SetDT relies on.

The setter has to be safe before any binding. It reads the grid's DataSource as a DataTable and touches the band only when there is one; otherwise it just remembers the value for the next SetDT. SetDT must assign the value in both directions, not only when it is true, so that the band always matches the property. One thing still has to be checked: SetDT goes on to choose a GridName after setting the view, and if naming the template restores a saved layout, that layout could probably override the choice, as it already could today.

Take a table named "Project". Today SetDT leaves its band with CardView true in every case. With the property untouched, the result is still true. With ShowAsCards set to false first, the same call gives false and the records appear as rows; setting it back to true afterwards turns the bound band to cards without another SetDT. Tests should pin down the default, setting the property before binding, toggling it after binding, and a second SetDT keeping the choice.

@@ -1,5 +1,6 @@
 /*
- * Hosts a single GridTemplate that fills the control and shows one DataTable in it as cards. The
+ * Hosts a single GridTemplate that fills the control and shows one DataTable in it, as cards
+ * unless ShowAsCards is turned off. The
  * constructor builds the template, docks it and publishes its inner grid through OverViewGrid.
  * SetDT must be called after that, because it binds through that property. It then names the
  * template by the record type captured at construction.
@@ -74,13 +75,13 @@
         }
 
         /// <summary>
-        /// Binds dt to the grid, then switches its band to card view; the band is looked up by
+        /// Binds dt to the grid, then applies ShowAsCards to its band; the band is looked up by
         /// dt.TableName, so the table's name must match a band created from the bound source.
         /// </summary>
         public void SetDT(DataTable dt)
         {
             OverViewGrid.DataSource = dt;
-            OverViewGrid.DisplayLayout.Bands[dt.TableName].CardView = true;
+            OverViewGrid.DisplayLayout.Bands[dt.TableName].CardView = _ShowAsCards;
             // Record types without a case here, such as None, leave GridName unchanged.
             switch (RcrdType)
             {
@@ -111,6 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// True (the default) shows the records as cards, false as ordinary rows. A table that is
+        /// already bound switches at once; otherwise the value waits for the next SetDT.
+        /// </summary>
+        public bool ShowAsCards
+        {
+            get { return _ShowAsCards; }
+            set
+            {
+                _ShowAsCards = value;
+                DataTable dt = OverViewGrid.DataSource as DataTable;
+                if (dt != null)
+                    OverViewGrid.DisplayLayout.Bands[dt.TableName].CardView = value;
+            }
+        }
+        private bool _ShowAsCards = true;
+
         internal virtual UltraGrid OverViewGrid
         {
             // Both accessors are synchronized and lock on this instance, so reads and writes of
